Assigning a whole collection to TiposMediosPagoEmpresa leaves the object graph inconsistent. Items in the new collection keep whatever TipoMedioPago they had, often none, and items in the old collection still point at this payment type. Adding or removing items one at a time gets this right. After a replacement, the new items should belong to this entity as if each had been added, and the dropped ones should no longer refer to it; items in both stay untouched. Items whose current owner holds that same collection instance keep that owner. Deserialization and assignments under ManualPropertySet must behave as today.

TiposMediosPagoEmpresa can change in two ways. Adding or removing an item raises CollectionChanged, and FixupTiposMediosPagoEmpresa then sets or clears item.TipoMedioPago. Assigning a different collection goes through the property setter instead, and that only unhooks the handler from the old collection, stores the new one, hooks the handler there and raises a notification. No item is visited on that path, and the comment in the setter says so for the incoming items.

The cause is that the handler reacts to events, and items already inside a collection when it is assigned raise none. The handler is subscribed too late for the incoming items and is unsubscribed before anything could happen to the outgoing ones. Both halves of the relationship are therefore left wrong: the parent lists children that do not know it, and former children still name a parent that no longer lists them.

Take an untracked payment type P whose collection holds A, with A.TipoMedioPago equal to P, and assign a new collection holding B, whose TipoMedioPago is null. Under the present lines P lists B, yet B.TipoMedioPago is still null and A.TipoMedioPago is still P. With the new lines A ends with null and B ends with P, which is what removing A and adding B would give.

The per-item work already exists inside the two loops of the handler, so I want one copy of it that both paths use. I move the body of the add loop into AttachTipoMedioPagoEmpresa and the body of the removal loop into DetachTipoMedioPagoEmpresa, with the same statements in the same order. The handler then calls them once per item, so ordinary adds and removals keep their results, including the tracker records and the test that the back-reference still points here.

An alternative is for the setter to empty the old collection and re-add every item through the existing handler. I reject that because it changes the collection objects the caller handed over or may still hold, and it breaks the identity between what is assigned and what the getter returns. Raising a synthetic event would keep identity, but it would treat items present on both sides as removed and added again. Visiting the items directly avoids both problems.

The release of the old items needs care because the item's own TipoMedioPago setter probably does a mirror fixup: when its owner changes, it looks in the previous owner's collection and removes itself. If the new collection were already in place at that moment, and equality between items is by key, as it probably is for these entities, releasing an old copy of a row could remove the fresh copy of the same row from the new collection.

For that reason the release runs before the new collection is stored, and an empty stand-in collection is current while it runs. Any lookup the item makes finds nothing to remove, neither in the old collection nor in the incoming one. The stand-in is never visible afterwards, because the setter overwrites the field straight away with the assigned value, whether that is a collection or null.

Items present in both collections should not be released and taken back. If such an item is tracked, the round trip through null could leave it looking modified when nothing about it changed. So the release skips anything the replacement also contains, and it compares by reference rather than with Contains. Two instances of the same row are different objects here, and the dropped one must lose its owner even when an equal one arrives.

Taking over the new items happens after the field is set and the handler is hooked. If an item checks whether its new owner already lists it, the answer is then yes, so it has no reason to add itself a second time. The loop walks a copy of the list, since assigning an owner can run code in other objects and I do not want an enumeration to fail halfway through.

One awkward input is a collection instance that another payment type still holds, as when Q receives P's own collection object. Moving each item to Q would probably make it remove itself from P's collection, which is the very same object, and the items could vanish from both. Today they stay in the shared collection with P as owner. I keep that result by skipping any item whose current owner holds the same instance. The same condition also covers items that already belong to this entity.

Two modes must stay quiet. Under ManualPropertySet the setter swaps the collection without a notification, and the new calls sit behind the same flag, so items are not touched there either. During deserialization the collection handler begins with an IsDeserializing check, and both new steps make it too, because the back-references probably arrive from the stream on their own and should be taken as read.

Tracking deserves a thought. An incoming item that is already tracked may switch tracking on for its new owner when it is linked; that is the pattern related entities follow, and adding such an item one at a time has the same effect. Since the shared method checks ChangeTrackingEnabled after it sets the back-reference, a replacement gives the records that the same sequence of adds would give. I keep that equivalence rather than invent a separate rule for bulk assignment.

The navigation notification is raised last, after the links are repaired, so a listener that reads an item's owner in response sees the final state. The header comment, the property summary and the remark in the setter about items not being passed through the fixup all need to follow the new behaviour. Existing callers that fill the collection through Add or only query it keep the path they use now.

Tests should start from the A and B example and check both back-references. Further cases worth pinning down are an item in both collections keeping its owner, an equal but distinct instance surviving in the new collection while the old one is released, assigning null releasing every item, a listener seeing the new owner during the notification, and an assignment under ManualPropertySet leaving the items alone. A shared collection instance should keep its items and their first owner.

@@ -4,6 +4,7 @@
  * stores the old value with RecordOriginalValue and then calls OnPropertyChanged, which moves the
  * tracker state to Modified. Two navigation properties keep the object graph consistent. The
  * TiposMediosPagoEmpresa collection sets each item's back-reference as items are added or removed,
+ * or when the whole collection is replaced,
  * and the self-reference TipoDeMedioDePagoAlRemesar keeps the IDTipoMedioDePagoRemesa key in step
  * in both directions. While IsDeserializing is set, these fixups are suppressed;
  * OnDeserializedMethod clears the flag and turns tracking on. The class also supplies default
@@ -606,7 +607,9 @@
     
         /// <summary>
         /// The collection is created on first access and the fixup handler is attached at once, so
-        /// every add or remove runs FixupTiposMediosPagoEmpresa.
+        /// every add or remove runs FixupTiposMediosPagoEmpresa. Assigning another collection
+        /// releases the items that are dropped and takes over the ones that arrive, so the
+        /// back-references match the new content.
         /// </summary>
         [DataMemberAttribute()]
         public TrackableCollection<TipoMedioPagoEmpresa> TiposMediosPagoEmpresa
@@ -633,18 +636,29 @@
                     if (_tiposMediosPagoEmpresa != null)
                     {
                         // The old collection is unhooked so later changes to it no longer touch
-                        // this entity. Items already in the newly assigned collection are not
-                        // passed through the fixup by this setter.
+                        // this entity.
                         _tiposMediosPagoEmpresa.CollectionChanged -= FixupTiposMediosPagoEmpresa;
+                    }
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        // The dropped items are released before the new collection is stored, so
+                        // their own fixup cannot remove anything from it.
+                        ReleaseTiposMediosPagoEmpresa(value);
                     }
                     _tiposMediosPagoEmpresa = value;
                     if (_tiposMediosPagoEmpresa != null)
                     {
                         _tiposMediosPagoEmpresa.CollectionChanged += FixupTiposMediosPagoEmpresa;
                     }
-                    // Under ManualPropertySet, the collection is swapped without raising a
-                    // notification.
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("TiposMediosPagoEmpresa");
+                    // Under ManualPropertySet, the collection is swapped without touching the
+                    // items and without raising a notification.
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        // The items are taken over before the notification, so listeners already
+                        // see the updated back-references.
+                        AdoptTiposMediosPagoEmpresa();
+                        OnNavigationPropertyChanged("TiposMediosPagoEmpresa");
+                    }
                 }
             }
         }
@@ -860,6 +874,102 @@
             }
         }
     
+        /// <summary>
+        /// Sets the back-reference of an item that enters the collection. When this entity is
+        /// tracked, the item starts tracking and the addition is recorded.
+        /// </summary>
+        private void AttachTipoMedioPagoEmpresa(TipoMedioPagoEmpresa item)
+        {
+            item.TipoMedioPago = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("TiposMediosPagoEmpresa", item);
+            }
+        }
+
+        /// <summary>
+        /// Clears the back-reference of an item that leaves the collection, but only if it still
+        /// points here, so an item already moved to another TipoMedioPago keeps its new owner.
+        /// </summary>
+        private void DetachTipoMedioPagoEmpresa(TipoMedioPagoEmpresa item)
+        {
+            if (ReferenceEquals(item.TipoMedioPago, this))
+            {
+                item.TipoMedioPago = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("TiposMediosPagoEmpresa", item);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the items of the current collection that are not in its replacement. An empty
+        /// collection is current meanwhile, so an item that looks itself up here finds nothing to
+        /// remove. The caller stores the replacement afterwards.
+        /// </summary>
+        private void ReleaseTiposMediosPagoEmpresa(TrackableCollection<TipoMedioPagoEmpresa> replacement)
+        {
+            if (IsDeserializing || _tiposMediosPagoEmpresa == null)
+            {
+                return;
+            }
+
+            var released = new List<TipoMedioPagoEmpresa>(_tiposMediosPagoEmpresa);
+            _tiposMediosPagoEmpresa = new TrackableCollection<TipoMedioPagoEmpresa>();
+            foreach (TipoMedioPagoEmpresa item in released)
+            {
+                if (!ContainsInstance(replacement, item))
+                {
+                    DetachTipoMedioPagoEmpresa(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the items of a collection that has just been assigned. Items whose owner holds
+        /// this same collection instance are skipped: they already belong here, or to another
+        /// TipoMedioPago that shares the collection and would lose them.
+        /// </summary>
+        private void AdoptTiposMediosPagoEmpresa()
+        {
+            if (IsDeserializing || _tiposMediosPagoEmpresa == null)
+            {
+                return;
+            }
+
+            foreach (TipoMedioPagoEmpresa item in new List<TipoMedioPagoEmpresa>(_tiposMediosPagoEmpresa))
+            {
+                var owner = item.TipoMedioPago;
+                if (owner == null || !ReferenceEquals(owner._tiposMediosPagoEmpresa, _tiposMediosPagoEmpresa))
+                {
+                    AttachTipoMedioPagoEmpresa(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a different instance of the same row does not count.
+        /// </summary>
+        private static bool ContainsInstance(TrackableCollection<TipoMedioPagoEmpresa> items, TipoMedioPagoEmpresa item)
+        {
+            if (items != null)
+            {
+                foreach (TipoMedioPagoEmpresa candidate in items)
+                {
+                    if (ReferenceEquals(candidate, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void FixupTiposMediosPagoEmpresa(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -871,17 +981,7 @@
             {
                 foreach (TipoMedioPagoEmpresa item in e.NewItems)
                 {
-                    // Each added item gets its back-reference set. When this entity is tracked,
-                    // the item starts tracking and the addition is recorded.
-                    item.TipoMedioPago = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("TiposMediosPagoEmpresa", item);
-                    }
+                    AttachTipoMedioPagoEmpresa(item);
                 }
             }
     
@@ -889,16 +989,7 @@
             {
                 foreach (TipoMedioPagoEmpresa item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here, so an item
-                    // already moved to another TipoMedioPago keeps its new owner.
-                    if (ReferenceEquals(item.TipoMedioPago, this))
-                    {
-                        item.TipoMedioPago = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("TiposMediosPagoEmpresa", item);
-                    }
+                    DetachTipoMedioPagoEmpresa(item);
                 }
             }
 
